The incoming changes menu rules say which operations a selection supports, but only as a combined set. Nothing says which one is the main operation, so a view that wants to react to a double click or Enter has to choose from the set itself and repeat the menu's rules. We want one answer per selection: merge for file conflicts, otherwise the comparison of yours with incoming where it is offered, otherwise the incoming changes diff, and nothing when the menu offers nothing. It must never be an operation the menu would not offer. The existing menu results must stay as they are.

The class answers one question today: which operations the menu offers for a selection. The header comment describes the answer as operation flags combined with bitwise or, with None for an empty selection or one that mixes categories. That is the right shape for a menu, which shows every entry at once. It is the wrong shape for activating a selection, because activation has to run exactly one thing and a set of flags carries no preference.

File conflicts show the gap best. They start from three merge operations for any number of conflicts, MergeContributors and MergeKeepingSourceChanges among them. A caller holding that value cannot tell which flag is the main one, so it has to bring its own opinion. If two views do that, they can drift apart, and either can drift from the menu when the rules here change. The choice belongs beside the rules, so I add GetDefaultMenuOperation to the same class.

The main design decision is to derive the default from GetAvailableMenuOperations instead of deciding it again per category. A second set of branches for directory conflicts, file conflicts and changes to apply would mirror the existing structure, but it would also repeat the conditions on item count and change kind, and those copies could disagree later. Starting from the available set means the default is either a member of that set or None, whatever the rules become. The existing method is only called, so its results do not move.

Choosing from the set then needs nothing more than an order. I keep it in DefaultOperationsByPreference: MergeContributors, then DiffYoursWithIncoming, then DiffIncomingChanges. One list is enough for all categories, since the first entry that is offered wins and entries a category does not offer are skipped. Merging comes first because a file conflict needs resolving more than it needs viewing. The comparison of yours with incoming comes before the plain incoming diff because it shows both sides of a conflict. The two operations that keep one side's changes are left out on purpose: they probably settle a conflict in favour of one side without showing the other, which is too much to hang on a double click. They remain ordinary menu choices.

Two file conflicts make a good example. The present lines give a set with all three merge operations, and the caller is left to pick. The new method walks the list, finds MergeContributors in that set on the first step and returns it alone. For a single change to apply with IsChanged true, the menu value is DiffIncomingChanges. The walk skips the first two entries and returns that same flag. With IsChanged false the menu value is None, no entry matches, and the method falls through to None.

The test for membership is a small helper, IsOffered, that masks the available set with one operation and compares the result with that operation. It assumes each listed operation has a nonzero value. That is what a flags enum combined with bitwise or implies, though the enum's declaration is still worth a glance. None must never go into the list, because it would count as offered for every selection and end the walk early; I state that in the comment above the list.

Two comments need attention as well. The header should mention the second question the class now answers. The comment on the three merge operations should say that MergeContributors is also the default, since someone who later restricts it for several conflicts would otherwise change what activation does without noticing. No view starts using the new method by itself; wiring a double click to it is a separate step for the view that wants it.

Tests should pin down the order and the tie to the menu. Useful cases are one and several file conflicts giving MergeContributors, a directory conflict with both diffs applicable giving DiffYoursWithIncoming, the same with only the incoming diff applicable giving DiffIncomingChanges, and empty and mixed selections giving None. A broader check can assert, for every selection tried, that the default is None or contained in the available operations.

@@ -2,7 +2,8 @@
  * Turns the flags from GetSelectedIncomingChangesGroupInfo into the menu operations offered for
  * the selection. An empty selection, or one that mixes categories, gets None. Otherwise the
  * directory-conflict, file-conflict or changes-to-apply rules decide, each combining operation
- * flags with bitwise or.
+ * flags with bitwise or. GetDefaultMenuOperation narrows that set to the single operation to run
+ * when the selection itself is activated, for example with a double click.
  */
 using IncomingChangesMenuOperations = PlasticGui.Gluon.WorkspaceWindow.Views.IncomingChanges.IncomingChangesMenuOperations;
 
@@ -30,6 +31,23 @@
                 return GetOperationsForFileConflicts(info);
 
             return GetOperationsForChangesToApplySelection(info);
+        }
+
+        // Returns one operation at most, and never one that the menu does not offer for the same
+        // selection. None means that activating the selection does nothing.
+        public static IncomingChangesMenuOperations GetDefaultMenuOperation(
+            SelectedIncomingChangesGroupInfo info)
+        {
+            IncomingChangesMenuOperations availableOperations =
+                GetAvailableMenuOperations(info);
+
+            foreach (IncomingChangesMenuOperations operation in DefaultOperationsByPreference)
+            {
+                if (IsOffered(operation, availableOperations))
+                    return operation;
+            }
+
+            return IncomingChangesMenuOperations.None;
         }
 
         static IncomingChangesMenuOperations GetOperationsForDirectoryConflicts(
@@ -60,6 +78,8 @@
                 return IncomingChangesMenuOperations.None;
 
             // The three merge operations are offered for any number of file conflicts.
+            // MergeContributors is also their default operation, so restricting it here changes
+            // what GetDefaultMenuOperation returns.
             IncomingChangesMenuOperations operations =
                 IncomingChangesMenuOperations.MergeContributors |
                 IncomingChangesMenuOperations.MergeKeepingSourceChanges |
@@ -90,5 +110,21 @@
 
             return IncomingChangesMenuOperations.DiffIncomingChanges;
         }
+
+        static bool IsOffered(
+            IncomingChangesMenuOperations operation,
+            IncomingChangesMenuOperations availableOperations)
+        {
+            return (availableOperations & operation) == operation;
+        }
+
+        // Most preferred first. The merges that keep one side are left out on purpose: they have
+        // to be chosen from the menu. None must not be listed, it would always count as offered.
+        static readonly IncomingChangesMenuOperations[] DefaultOperationsByPreference =
+        {
+            IncomingChangesMenuOperations.MergeContributors,
+            IncomingChangesMenuOperations.DiffYoursWithIncoming,
+            IncomingChangesMenuOperations.DiffIncomingChanges
+        };
     }
 }
